Each battle lease leaves a heartbeat file and a readiness file in the loading-covers folder, and they are only removed when that same lease is cleared. If the owning process dies first, or a delete fails, nothing in the signal code ever returns for those files, so they pile up. Clearing one lease should also remove files abandoned by earlier leases. Files of a lease that is still active, files written within the last hour and files that are not ours must stay. Clearing must still not fail on I/O errors, and a malformed lease id must still do nothing.

Clear is where the signal's files are cleaned up, and it only knows the lease it is given. It deletes the `.cover` file and the `.ready` file for that one lease id and then returns. PathFor builds a separate name for every lease id, so a later lease never overwrites the files of an earlier one. If nobody calls Clear for a lease, its two files stay on disk.

That situation is ordinary here. The files pass between an owning process and a receiver around a mission swap, which is a moment when a process can crash or be killed. A process that dies before it reaches Clear leaves its markers behind, and the next process works under a different lease id. A failed delete ends the same way, because Delete swallows IOException and UnauthorizedAccessException and nothing in Clear tries that path again.

The comment in Delete says that the age and lease guards still bound an ignored stale file. I read that as a statement about the cover, namely that an old heartbeat does not hold it up. It does not bound the number of files in the folder. So the leftovers are probably harmless to the display, but the folder can only grow. The need is housekeeping, and it must not disturb a handover that is in progress.

I want the cleanup to happen inside Clear rather than in a new public method. A separate method would do nothing until some other code called it, whereas Clear already exists for this purpose. Pulse is the other candidate, but it is a repeated heartbeat write, and listing a folder on every beat would be wasteful. Clear probably runs about once per handover, which is often enough for leftovers that accumulate one crash at a time.

The risk is deleting something that another process still needs, so I require three conditions together. The file name must be one that this class produces, the file must have gone unwritten for more than one hour, and BattleRequestLease.IsActive must return false for the lease id in its name. Age alone is not enough, because Ready writes its marker once and never refreshes it, so a slow but live handover could hold an old one. The lease check alone would leave no margin for a lease that has only just ended.

For the age I use the file's last write time and not its contents. The `.cover` file holds ticks, but the `.ready` file holds a battle id, so the contents cannot date both kinds. The ticks are also whatever utc the caller passed to Pulse. File times come from the system clock, so Clear passes DateTime.UtcNow to the sweep, and its signature can stay as it is.

Here is a concrete case. Suppose the folder holds `3f2504e04f8911d39a0c0305e82c3301.cover`, last written three hours ago, and its lease is no longer active. Clear is now called for a different, valid lease id. Under the present lines only that other lease's two paths are deleted, and the three-hour-old file remains. Under the new lines the name yields a lease id, three hours is more than one hour, IsActive returns false, and the file is deleted.

If the same file was last written twenty minutes ago, it stays, because twenty minutes does not exceed AbandonedAfter. A file aged exactly one hour also stays, since the comparison is strictly greater than. A file stamped in the future, for instance after the clock was set back, gives a negative age and stays until the clock has moved more than an hour past it. If the file vanishes between the listing and the age check, File.GetLastWriteTimeUtc reports a date in 1601, and the later File.Delete on a missing file is harmless.

The sweep has to recognise exactly the names that the writers produce. Today the strings `.cover` and `.ready` are repeated in Pulse, IsCovered, Ready, IsReady and Clear, and the folder name sits inside PathFor. A second copy for the sweep could drift from the first, so I turn the three strings into constants and use them everywhere. Their values do not change, which matters because two processes exchange these files. LeaseIdOf then reverses PathFor: it accepts only the two suffixes and a GUID in "N" form, and returns null for any other name, so a foreign file is left alone.

A malformed lease id needs attention. At present PathFor returns null for it and both Delete calls do nothing. If the sweep ran regardless, a call that is a no-op today would start removing other files. It could also reach Path.Combine with a directory value that was never used before. So Clear computes the cover path first and returns when it is null. For a valid id the two deletes happen in the same order as now, and they still do not depend on each other.

Clear must not begin to throw on I/O errors, because its callers probably treat it as safe teardown. Directory.GetFiles can fail with the same two exception types that the rest of the class tolerates, so the sweep catches those and gives up until the next Clear. The age check has its own catch that answers false, so one unreadable file is skipped and the rest are still examined. Delete handles its own failures already. I also test Directory.Exists first, because a missing folder is a normal state and not an error.

The order of the checks keeps the extra work small. The name check touches no disk, the age check reads one timestamp, and IsActive, which probably reads a lease file, runs only for markers that are already old. I take a snapshot with GetFiles instead of a lazy enumeration, so deleting entries does not interfere with the listing. I set no limit on deletions per call: the files are tiny, and a backlog is worked off once.

One result can differ for callers. IsReady compares the stored battle id and nothing more, so an abandoned `.ready` file answers true today for as long as it exists, and it answers false once it has been swept. The tray host calls IsReady with its own host lease id and request.BattleId. While that lease is active, its marker is protected at any age. I should still check that IsActive accepts the lower-case "N" form that LeaseIdOf returns, since the lease class may compare ids literally.

Tests can set file ages with File.SetLastWriteTimeUtc, so they need no waiting. They should pin down that an old marker of an inactive lease disappears for both suffixes when another lease is cleared, and that an old marker of an active lease survives. A recent marker of an inactive lease must survive too, as must an old file with a foreign name in the same folder. Two more cases matter: Clear with a malformed id removes nothing, and Clear with no loading-covers folder returns quietly.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the renderer's 2D loading cover alive while the owning game process swaps
 /// into the real battle mission. The renderer consumes a fresh owner heartbeat and
-/// retires the cover once the heartbeat goes stale.
+/// retires the cover once the heartbeat goes stale. Clearing a lease also sweeps the markers
+/// of earlier leases whose owner never cleared them.
 /// </summary>
 public static class BattleLoadingCoverSignal
 {
@@ -24,10 +25,22 @@
     /// </summary>
     private const int ReadAttempts = 5;
     private const int ReadRetryMilliseconds = 5;
+    /// <summary>
+    /// The folder and the two suffixes name every marker. The sweep recognises markers by the
+    /// same names that the writers use.
+    /// </summary>
+    private const string MarkerDirectory = "loading-covers";
+    private const string CoverSuffix = ".cover";
+    private const string ReadySuffix = ".ready";
+    /// <summary>
+    /// A marker of another lease is swept only after going unwritten for longer than this. The
+    /// readiness marker is written once, so age alone never condemns it; see SweepAbandoned.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     /// <summary>Owner-written heartbeat.</summary>
     public static bool Pulse(string directory, string leaseId, DateTime utc) =>
-        Write(PathFor(directory, leaseId, ".cover"), utc.Ticks.ToString(CultureInfo.InvariantCulture));
+        Write(PathFor(directory, leaseId, CoverSuffix), utc.Ticks.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// True only while the old owner holds an active request lease. Missing, malformed, or
@@ -45,7 +58,7 @@
         // Example: a heartbeat at t still covers at t+9.9s and stops covering at t+10s. A
         // heartbeat stamped after utc is refused rather than treated as fresh.
         return long.TryParse(
-                Read(PathFor(directory, leaseId, ".cover"), attempts: ReadAttempts),
+                Read(PathFor(directory, leaseId, CoverSuffix), attempts: ReadAttempts),
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
                 out var ticks)
@@ -57,19 +70,63 @@
     /// Receiver-written once the exact battle request has been staged.
     /// </summary>
     public static bool Ready(string directory, string leaseId, string battleId) =>
-        Write(PathFor(directory, leaseId, ".ready"), battleId);
+        Write(PathFor(directory, leaseId, ReadySuffix), battleId);
 
     /// <summary>Owner-side exact-battle gate. Equality is deliberately case-sensitive.</summary>
     public static bool IsReady(string directory, string leaseId, string battleId) =>
-        string.Equals(Read(PathFor(directory, leaseId, ".ready"), attempts: 1), battleId, StringComparison.Ordinal);
-
-    /// <summary>Removes both the heartbeat and the readiness marker for a lease.</summary>
+        string.Equals(Read(PathFor(directory, leaseId, ReadySuffix), attempts: 1), battleId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Removes both the heartbeat and the readiness marker for a lease, then sweeps the markers
+    /// that earlier leases abandoned.
+    /// </summary>
     public static void Clear(string directory, string leaseId)
     {
+        var cover = PathFor(directory, leaseId, CoverSuffix);
+        if (cover is null)
+        {
+            // A malformed lease id names no marker, so it starts no sweep either.
+            return;
+        }
+
         // Both markers are removed independently, so failing to delete one does not stop the
         // other.
-        Delete(PathFor(directory, leaseId, ".cover"));
-        Delete(PathFor(directory, leaseId, ".ready"));
+        Delete(cover);
+        Delete(PathFor(directory, leaseId, ReadySuffix));
+
+        // File times come from the system clock, so the sweep compares them with that clock.
+        SweepAbandoned(directory, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Deletes markers that are both old and owned by a lease that is no longer active. Files
+    /// that this class did not name are left alone.
+    /// </summary>
+    private static void SweepAbandoned(string directory, DateTime utc)
+    {
+        try
+        {
+            var folder = Path.Combine(directory, MarkerDirectory);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(folder))
+            {
+                // The lease is checked last, so only markers that are already old cost a lookup.
+                if (LeaseIdOf(path) is string owner
+                    && HasGoneQuiet(path, utc)
+                    && !BattleRequestLease.IsActive(directory, owner))
+                {
+                    Delete(path);
+                }
+            }
+        }
+        catch (Exception expected) when (expected is IOException || expected is UnauthorizedAccessException)
+        {
+            // Best effort: the next Clear sweeps again.
+        }
     }
 
     /// <summary>
@@ -79,7 +136,21 @@
     private static string? PathFor(string directory, string leaseId, string suffix) =>
         !Guid.TryParseExact(leaseId, "N", out var parsed)
             ? null
-            : Path.Combine(directory, "loading-covers", parsed.ToString("N") + suffix);
+            : Path.Combine(directory, MarkerDirectory, parsed.ToString("N") + suffix);
+
+    /// <summary>The reverse of PathFor: null for any file that PathFor could not have named.</summary>
+    private static string? LeaseIdOf(string path)
+    {
+        var suffix = Path.GetExtension(path);
+        if (suffix != CoverSuffix && suffix != ReadySuffix)
+        {
+            return null;
+        }
+
+        return Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out var parsed)
+            ? parsed.ToString("N")
+            : null;
+    }
 
     /// <summary>
     /// A lease id that is not in GUID "N" form yields a null path, which reports a failed write.
@@ -133,6 +204,19 @@
         }
     }
 
+    /// <summary>A marker whose age cannot be read counts as recent and is kept.</summary>
+    private static bool HasGoneQuiet(string path, DateTime utc)
+    {
+        try
+        {
+            return utc - File.GetLastWriteTimeUtc(path) > AbandonedAfter;
+        }
+        catch (Exception expected) when (expected is IOException || expected is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static void Delete(string? path)
     {
         if (path is null)
@@ -147,7 +231,8 @@
         }
         catch (Exception expected) when (expected is IOException || expected is UnauthorizedAccessException)
         {
-            // Best effort: the age and lease guards still bound an ignored stale file.
+            // Best effort: the age and lease guards still bound an ignored stale file, and a
+            // later Clear sweeps it once it is old and its lease is no longer active.
         }
     }
 }
